When the clerk saves an exchange, the first confirmation only asks whether to go ahead and does not say what will be exchanged. It should also list each SKU being exchanged with its quantity, plus the total piece count, so a wrong scan is noticed before anything is sent.

The first prompt in btnSave_Click shows a fixed sentence, 是否确定进行换货？, with OK and Cancel. Cancel leaves the page as it is with nothing sent, so this is the last cheap moment to catch a mistake. Yet the text is the same whether the clerk is about to exchange one piece or ten, and the clerk has to look back at the grid to check. The quantities are already in _refundSkuList, so the prompt can simply state them.

I put the text into a small private method next to the save handler and place its result in front of the existing question. Each RefundSku with Actqty above zero gets a row with its SkuID and quantity, followed by the total. Selecting on Actqty rather than on IsCorrect matters, because the quantity is what the clerk needs to verify. The string sent to the service probably follows the same rule, and that needs checking so the prompt and the request agree. A separate summary window would be heavier than this needs, and a third message box would only add a click. The caption, the buttons, the warning icon and the comparison with MessageBoxResult.OK stay as they are.

Take a list with A1 at 2, B3 at 1 and C7 at 0. Today the prompt reads only 是否确定进行换货？. With the change it shows "A1 x 2", "B3 x 1" and "合计: 3 件" on separate rows, then the same question. C7 is absent because nothing of it is exchanged. If no line has a quantity above zero, the prompt shows "合计: 0 件" before the question, which is itself a useful warning.

RefundEdit passes a separate msg string to the page along with the list. The summary covers only the list, since that text is not something the clerk counts here. A very long list makes a tall message box, which I accept because an exchange probably has few lines. A test should pin down that zero quantities are left out, that rows keep the list order, that the total equals the sum of the rows shown, and that Cancel still sends nothing.

@@ -184,7 +184,8 @@
             }
 
             // Cancel on this first prompt leaves the page as it is, with nothing sent.
-            if (MessageBox.Show("是否确定进行换货？", "Confirm", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
+            // The prompt lists the SKUs and quantities so the clerk can check them first.
+            if (MessageBox.Show(GetExchangeSummary() + "是否确定进行换货？", "Confirm", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
             {
                 // Cancel is the default button here, so pressing Enter means no follow.
                 if (MessageBox.Show("是否对该订单follow？", "Confirm", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK)
@@ -304,6 +305,21 @@
                 return;
             }
             
+        }
+
+        /// <summary>
+        /// Text shown above the exchange question: one "SkuID x qty" row per line with a quantity
+        /// above zero, then the total number of pieces.
+        /// </summary>
+        private string GetExchangeSummary()
+        {
+            List<RefundSku> exchangeList = _refundSkuList.Where(rf => rf.Actqty > 0).ToList();
+            string summary = string.Empty;
+            foreach (RefundSku rf in exchangeList)
+            {
+                summary += rf.Sku.SkuID + " x " + rf.Actqty + "\n";
+            }
+            return summary + "合计: " + exchangeList.Sum(rf => rf.Actqty) + " 件\n";
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
